Actions in the Sort Order dialog should fail cleanly. Today, if the callback run by OK throws, the error escapes the click handler. If a column cannot be placed at its new position during Move Up or Move Down, it disappears from the list. If showing the order menu or applying the choice fails, the menu entries are left behind.

When OK or a move fails, the user should get a message saying what failed and why, with the dialog still open and every column still listed. The menu should be emptied even when its action fails, with that error surfacing as it does now.

Three handlers in this dialog do something in steps and assume every step works. OK builds a `DialogActionEventArgs` and calls `_Callback(this, eventArgs)` bare. The move handler takes a record out of the report and then inserts it elsewhere. The order button shows a popup, applies the choice and only then calls `popup.Clear()`. In each case an exception in the middle skips whatever should follow, and the dialog never says in its own words what went wrong.

The move is the worst of the three, because it can lose data. `rptRecords.RemoveAt(sourceIndex)` runs first, and `rptRecords.InsertAt(destIndex, rowRecords[0])` is the only thing that puts the record back. Take rows A, B, C with B focused and Up pressed, so `sourceIndex` is 1 and `destIndex` is 0. After `RemoveAt` the report holds A, C. If `InsertAt` then throws, it stays A, C, and B lives only in the temporary `rowRecords`. The result is probably read from the report's records on OK, so a later OK would hand over a sort order without B.

With the insert guarded, the same failure leads to `InsertAt(1, rowRecords[0])`, which gives A, B, C again. Then `Populate` refreshes the rows, `rptOrder_SelectionChanged` recomputes the button state for whatever is focused now, and the user reads that the column could not be moved. A successful move still goes through the same calls in the same order and ends at B, A, C. I considered rebuilding the list with `LoadSortOrder` instead, but that starts from `_SortOrder`, which moves probably don't touch, so it would throw away the user's earlier moves. Putting one record back where it came from undoes only the step that failed.

For OK, the code around the call already has a way to refuse: when `eventArgs.Cancel` is set the handler returns and the dialog stays open. An exception from the callback deserves the same outcome, plus an explanation. If the callback throws an `InvalidOperationException` with the text "List is busy", today that leaves the handler as an unhandled exception. Afterwards the user sees "The sort order could not be applied." followed by "List is busy", and the handler returns before `Cancel` is even looked at. The user can press OK again or cancel.

I catch `Exception` there rather than a narrower type because the callback is supplied by the manager and I can't enumerate what it raises. The price is that an application-wide handler, if there is one, no longer sees these failures. That is a noticeable difference, and I accept it because the dialog can name the action that failed and a general handler cannot. The same breadth suits the move, since the report is an ActiveX control and its failures probably arrive as COM exceptions.

The popup gets a `finally` and no `catch`. What it needs is cleanup: `popup.Clear()` must run whether `ShowPopup` or `UpdateOrder` fails, because the popup is probably reused by other code that expects it empty. The error itself keeps travelling as it does now. The normal paths don't change: a return value of 0 still leaves the order alone, any other value still goes to `UpdateOrder`, and the clearing still comes last.

Both messages share one small helper, so they look alike: a sentence naming the action, a blank line, the exception's own text, an error icon and the form's `Text` as caption. It passes the form as owner so the box sits in front of the dialog. One limit remains: if the second insert at `sourceIndex` fails too, that exception escapes. At that point the control is refusing all inserts, and I see no honest recovery to offer.

A test should use a callback that throws and check that the dialog stays open with nothing handed over, then let the callback succeed and check that a second OK goes through. For the move, a report whose insert fails once should end with the same records in the same order as before. For the popup, a failing `ShowPopup` should leave it empty while the exception still reaches the caller.

@@ -86,7 +86,16 @@
             if (_Callback != null)
             {
                 var eventArgs = new DialogActionEventArgs(DialogAction.Ok, selOrder);
-                _Callback(this, eventArgs);
+                try
+                {
+                    _Callback(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    // nothing is published yet, so stay open and let the user retry or cancel
+                    ShowFailure("The sort order could not be applied.", ex);
+                    return;
+                }
                 if (eventArgs.Cancel)
                 {
                     return;
@@ -156,7 +165,19 @@
             rowRecords.InsertAt(0, rptOrder.FocusedRow.Record);
             ReportRecords rptRecords = rptOrder.Records;
             rptRecords.RemoveAt(sourceIndex);
-            rptRecords.InsertAt(destIndex, rowRecords[0]);
+            try
+            {
+                rptRecords.InsertAt(destIndex, rowRecords[0]);
+            }
+            catch (Exception ex)
+            {
+                // the record is out of the report here, so put it back or its column is lost on OK
+                rptRecords.InsertAt(sourceIndex, rowRecords[0]);
+                rptOrder.Populate();
+                rptOrder_SelectionChanged(rptOrder, EventArgs.Empty);
+                ShowFailure("The column could not be moved.", ex);
+                return;
+            }
 
             // repopulate and focus
             rptOrder.FocusedRow = rptOrder.Rows.FindRow(rowRecords[0]);
@@ -222,6 +243,15 @@
         }
 
         /// <summary>
+        /// Tells the user which action failed and why. The dialog stays open behind the message.
+        /// </summary>
+        private void ShowFailure(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Rebuilds all rows from _SortOrder, one per SortColumn, with the SortColumn itself in Tag
         /// so that later edits and btnOK_Click work on it directly.
         /// </summary>
@@ -415,9 +445,16 @@
                 var pt = PointToScreen(new Point(btnOrder.Left, btnOrder.Bottom));
                 // The popup returns 0 when dismissed, which leaves the order as it is. "None" has
                 // its own id, which UpdateOrder treats as clear.
-                var order = popup.ShowPopup(XTPTrackPopupFlags.xtpTrackPopupReturnSelected, pt.X, pt.Y);
-                if (order != 0) UpdateOrder(order);
-                popup.Clear();
+                try
+                {
+                    var order = popup.ShowPopup(XTPTrackPopupFlags.xtpTrackPopupReturnSelected, pt.X, pt.Y);
+                    if (order != 0) UpdateOrder(order);
+                }
+                finally
+                {
+                    // never leave our entries behind in the popup, even after a failure
+                    popup.Clear();
+                }
             }
             else
             {
